Verifying the factories gives up at the first interface whose factory cannot be resolved, so several broken ones surface one run at a time. Let callers ask for a full check that reports every failing interface together. The existing parameterless verification must keep behaving as it does.

VerifyFactories calls GetFactory for each type that carries at least one attribute in attribs, and it discards the result. Nothing around that call handles an exception, so the first one leaves the method and the remaining types are never tried. I infer that GetFactory throws when no factory can be found, because its return value is ignored here and the check would otherwise be pointless. For a verification pass this is awkward: a naming slip that affects several interfaces has to be fixed and rerun once per interface.

I want an overload taking a bool, with the parameterless method passing false. Gathering failures unconditionally would be simpler, but it would change the exception type that existing callers receive. Probing with a nullable lookup instead would lose the underlying cause of each failure. An exception filter on the flag fits better: with false the catch never applies, so the original exception travels out unchanged and at the same point as today.

Suppose the loop meets A, B and C in that order, and A and C have no resolvable factory. At present the exception for A escapes and C goes unmentioned. With false that stays so. With true, A's failure is stored, B resolves, C's failure is stored, and an AggregateException with two inner exceptions is thrown after the loop. Each inner one is an InvalidOperationException naming the interface and holding the original exception, since I cannot rely on the original message to identify the type. If everything resolves, the list stays empty and both forms return normally. A single failure under true is still wrapped in an AggregateException, so callers of that form handle one shape only.

A test should pin down that true reports both A and C with their causes preserved, and that the parameterless call still lets the unwrapped exception through. The foundInterfaces set promises no order, so the test should compare the reported interfaces without regard to sequence. The ComObjectRefFactoryMap that ComObjectRef keeps in a static field only needs the constructor, which is unaffected.

@@ -88,6 +88,14 @@
 
         public void VerifyFactories()
         {
+            this.VerifyFactories(false);
+        }
+
+        // When collectFailures is true, every interface is checked and all failures are thrown
+        // together in an AggregateException. Otherwise the first failure propagates as is.
+        public void VerifyFactories(bool collectFailures)
+        {
+            List<Exception> failures = new();
             IEnumerable<Type> nativeLibraryTypes = NativeModule.GetNativeLibraryTypes();
             HashSet<Type> foundInterfaces = new();
 
@@ -113,8 +121,20 @@
 
                 if (attribs != null && attribs.Length > 0)
                 {
-                    this.GetFactory(type);
+                    try
+                    {
+                        this.GetFactory(type);
+                    }
+                    catch (Exception ex) when (collectFailures)
+                    {
+                        failures.Add(new InvalidOperationException("Could not resolve a factory for " + type.FullName, ex));
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
 
             GC.KeepAlive(this);
